In Event0058, whenever one character speaks several lines in a row, the script spells out the speaker, the display settings and the one-second pause again for every single line. The four longest speeches (maou's opening, diana's reply, maou's parting words about darkness, and arec's words to the restored maou) are mostly repetition, so the dialogue is hard to read and a pause is easily dropped when a line is added. Make each of these speeches state its speaker once, followed by its texts in order. What the player sees, including wording, order and pacing, must stay the same.

The scene is one long coroutine, and in its four longest speeches the same two statements alternate: start comv on an actor and wait for it, then wait one second. In these stretches the only thing that varies from one pair to the next is the text. The speaker, the leading 2, the trailing false and the pause are written out again each time. Maou's opening has four such pairs, while diana's reply, maou's words about darkness and arec's closing appeal have six each, which makes 22 pairs in all.

The cost is mostly in reading and maintenance. With blank lines between statements, a six-line speech takes 23 source lines to carry six short strings, so the story is buried under the mechanism that plays it. Adding a line means copying a pair, and nothing complains if the copy loses its wait or keeps the wrong speaker. The result would still compile and would only show up as a rushed or misplaced bubble during play.

The cause is simple: the class has no way to say that one actor speaks these texts in sequence. I want a small coroutine on this class, _Talk, that takes the dictionary key of the speaker and any number of texts. For each text it starts comv with 2, the text and false, waits for it to finish, and then waits one second. Each of the four speeches becomes one awaited call.

The pause belongs inside the loop, after every text including the last one. In the present code each of the four speeches ends with its own one-second wait before the next speaker starts, for example between maou's "どうしてだ！！" and arec's "魔王はな". If the helper paused only between texts, every call site would need a wait after it, and the easily forgotten statement would be back. I state this rule in the comment above the helper so that nobody adds a second pause after a call.

Taking the opening as an example, the present lines call comv on maou with "ぐっ", "なぜだ・・・", "なぜ我が負ける" and "どうしてだ！！", each with 2 and false and each followed by a wait of 1. With the helper, the loop runs four times over those same four strings and produces four comv calls and four one-second waits in the same order. The 1.5-second wait ahead of the opening stays in the main coroutine, since it belongs to the scene's start and not to the speech.

Diana's reply has the one detail that could go wrong quietly. Its last line is built from two literals joined with a plus, "あなたはそんな力に\n" and "敗れたんですよ！", and it is shown as a single text with a line break in it. In a list of arguments, a comma in place of that plus would turn it into two texts, with an extra pause and a stray line break at the end of the first. I keep the concatenation exactly as it stands, so diana's call passes six texts and not seven.

The speaker is passed as a key, and the helper looks the actor up in actorDic for every text, as the present lines do. The header comment says that the old maou is removed and a new maou actor finishes the dialogue, so it matters which key is used. The argument is evaluated when the call is made, and both calls for maou hand over whatever the maou name refers to at that moment. Since _EventStart waits for the helper before doing anything else, the scene cannot move on to another step in the middle of a speech.

There is now one more coroutine level between _EventStart and comv. The four calls are awaited through StartCoroutine, just as the single lines are, so the main script still stops until the speech is over. When the last pause ends, the helper has nothing left to do and finishes, and Unity then resumes the coroutine waiting on it. I expect no noticeable extra delay from this, and certainly none on the scale of the one-second pauses, but it is the one timing aspect worth watching when the scene is played through.

I considered a helper that plays just one line and its pause. It would shorten each pair, but the speaker would still be repeated six times in a six-line speech, and the speech would still not read as a unit. Accepting a variable number of texts also covers that case: a call with a single text does exactly one comv and one wait, so nothing is lost by choosing the more general shape.

The opposite extreme would be to turn the whole conversation into a table of speakers and texts run by one loop. That does not suit this file well, because the header describes a death step, a shadow that fades out, a run and a blast in the middle of the dialogue. A table would need entries for those as well, or it would have to be cut up around them. Keeping _EventStart as a readable sequence and shortening only the speeches is the smaller and clearer step.

I also leave the 2 and the false fixed inside the helper instead of making them parameters. All 22 lines concerned use those same values, so parameters would bring back some of the noise I want to remove without serving any of these calls. The individual lines that sit next to the speeches, such as maou's "ぬうう・・・" or diana's "でもその度に私達は乗り越えます！", stay as direct comv calls. Wrapping a lone line saves little, and limiting the work to the four long speeches keeps it easy to compare text by text.

Touch handling needs no attention. According to the header, Update sets nextFlg on all actors when a new touch lands away from the event button, and it does so without regard to which coroutine is running. The helper speaks through the same actors in the same dictionary, so a tap during a speech reaches the speaker as it does today. The header does need a small correction, though: it says that _EventStart drives every step in order, and it should now mention that the long speeches are handed to _Talk.

If this scene is put under a play mode test, the thing to pin down is the sequence of comv calls: speaker, first argument, text and final flag, in order. For the four speeches that means 4, 6, 6 and 6 calls, each with 2 and false, and a one-second pause after each, including the last before the next speaker. One assertion should check specifically that diana's final text arrives as one string containing the line break. Another should check that arec's appeal ends with "築くことが出来るかな？" and that maou's "ボロボロになってしまったが" follows after a single pause.

The main risk is a transcription slip, since 22 Japanese strings move from separate statements into argument lists. I copy them unchanged, including the full-width punctuation and the "・・・" line, which is a text in its own right and not a placeholder. The helper is private to the class, as are the other coroutine and the Unity callbacks, so nothing outside this component has to change.

@@ -2,7 +2,8 @@
  * Plays the scene after the final fight. maou, arec and diana trade lines, maou's death step runs,
  * and a shadow actor speaks and fades out. Next the boy runs forward, and inside a blast both he
  * and the old maou are removed; a new maou actor, facing the other way, finishes the dialogue.
- * _EventStart drives every step in order, while Update sets nextFlg on all actors on any new touch
+ * _EventStart drives every step in order and hands the long runs of lines by one speaker to _Talk,
+ * while Update sets nextFlg on all actors on any new touch
  * away from the event button. Unless the event end flag is set, the fade callback starts the
  * ending music and reloads EventScene with eventNo 59 on map 2.
  */
@@ -58,25 +59,24 @@
         }
     }
 
+    // Plays the texts in order as lines of one speaker. A one-second pause follows every text,
+    // including the last one, so the caller adds no pause of its own.
+    IEnumerator _Talk(string speaker, params string[] texts){
+
+        foreach (string text in texts) {
+
+            yield return StartCoroutine ( actorDic [speaker].comv ( 2 , text,false) );
+
+            yield return new WaitForSeconds (1);
+
+        }
+    }
+
     IEnumerator _EventStart(){
 
         yield return new WaitForSeconds (1.5f);
 
-        yield return StartCoroutine ( actorDic [maou].comv ( 2 , "ぐっ",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [maou].comv ( 2 , "なぜだ・・・",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [maou].comv ( 2 , "なぜ我が負ける",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [maou].comv ( 2 , "どうしてだ！！",false) );
-
-        yield return new WaitForSeconds (1);
+        yield return StartCoroutine ( _Talk ( maou , "ぐっ", "なぜだ・・・", "なぜ我が負ける", "どうしてだ！！") );
 
         yield return StartCoroutine ( actorDic [arec].comv ( 2 , "魔王はな",false) );
 
@@ -86,29 +86,9 @@
 
         yield return new WaitForSeconds (1);
 
-        yield return StartCoroutine ( actorDic [diana].comv ( 2 , "そうです！",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [diana].comv ( 2 , "単純に力ではなく",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [diana].comv ( 2 , "心が強いんです！",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [diana].comv ( 2 , "平和を信じる心",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [diana].comv ( 2 , "人間や魔族を守ると決めた心",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [diana].comv ( 2 , "あなたはそんな力に\n"+"敗れたんですよ！",false) );
-
-        yield return new WaitForSeconds (1);
+        yield return StartCoroutine ( _Talk ( diana ,
+            "そうです！", "単純に力ではなく", "心が強いんです！",
+            "平和を信じる心", "人間や魔族を守ると決めた心", "あなたはそんな力に\n"+"敗れたんですよ！") );
 
         yield return StartCoroutine ( actorDic [maou].comv ( 2 , "ぬうう・・・",false) );
 
@@ -122,29 +102,9 @@
 
         yield return new WaitForSeconds (1);
 
-        yield return StartCoroutine ( actorDic [maou].comv ( 2 , "・・・",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [maou].comv ( 2 , "フフフ",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [maou].comv ( 2 , "この世に光がある限り",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [maou].comv ( 2 , "闇は不滅",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [maou].comv ( 2 , "ここで我がいなくなっても",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [maou].comv ( 2 , "再び闇は産まれる",false) );
-
-        yield return new WaitForSeconds (1);
+        yield return StartCoroutine ( _Talk ( maou ,
+            "・・・", "フフフ", "この世に光がある限り",
+            "闇は不滅", "ここで我がいなくなっても", "再び闇は産まれる") );
 
         yield return StartCoroutine ( actorDic [diana].comv ( 2 , "でもその度に私達は乗り越えます！",false) );
 
@@ -215,29 +175,9 @@
 
         yield return new WaitForSeconds (1);
 
-        yield return StartCoroutine ( actorDic [arec].comv ( 2 , "魔王",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [arec].comv ( 2 , "俺たち",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [arec].comv ( 2 , "人間と魔族は",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [arec].comv ( 2 , "手を取り合って",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [arec].comv ( 2 , "平和な世の中を",false) );
-
-        yield return new WaitForSeconds (1);
-
-        yield return StartCoroutine ( actorDic [arec].comv ( 2 , "築くことが出来るかな？",false) );
-
-        yield return new WaitForSeconds (1);
+        yield return StartCoroutine ( _Talk ( arec ,
+            "魔王", "俺たち", "人間と魔族は",
+            "手を取り合って", "平和な世の中を", "築くことが出来るかな？") );
 
         yield return StartCoroutine ( actorDic [maou].comv ( 2 , "ボロボロになってしまったが",false) );
 
